While a trip is tracked in the background, every received position is uploaded on its own. A slow upload can land after a newer one, so the server may end up with an older place as the latest, and a position whose upload fails is lost for good.

Positions should reach the server one at a time, in the order received. After a failed upload, unsent ones should wait for the next location update, up to a modest limit, with the oldest given up first. Waiting positions should be dropped once the main app is active or the service ends.

The weakness sits in OnLocationChanged. It queues one thread pool work item per location, and each item calls UpdateLocationToServer, an async void method nobody waits for. Two locations that arrive close together therefore become two independent uploads, and nothing relates the finish of one to the start of the other. The order in which the server receives them is decided by the pool and the network.

That matters because only a latitude and a longitude are handed to the upload. There is no time among the arguments, so the server probably treats whatever arrives last as the current place. If an older position arrives last, the group appears to jump backwards and stays there until another upload succeeds.

Take two locations, first 10.0/20.0 and then 10.1/20.1, with a slow connection for the first. Under the present lines both uploads run side by side, the second can finish first, and the server is left with 10.0/20.0 as the latest entry. Under the new lines the second waits in _PendingPositions until the first is done, so the server gets 10.0/20.0 and then 10.1/20.1 however slow the first one is.

The second half of the problem is the catch block. It writes the exception to the log and the method ends, and the coordinates lived only in its parameters. A phone in a tunnel loses every position it receives there. With the new lines UpdateLocationToServer reports false after an exception, and SendPendingPositions then leaves the position at the front of the queue and stops.

I want one owner of sending at any time. OnLocationChanged adds a PendingPosition under a lock and starts a sender only when _isSending is false. The sender takes the oldest entry, awaits its upload, removes it and goes on. GetNextPendingPosition clears _isSending in the same lock in which it finds the queue empty, because otherwise a location could be added between the two steps, see a sender that is about to finish, and sit there with nobody to send it.

A simpler design would keep only the newest location and overwrite it while an upload runs. That also fixes the order, but it discards positions which today are all uploaded, and the server may well use them to draw the route. A queue keeps every position as long as the connection keeps up, so in the healthy case the only difference is that uploads no longer overlap. Holding a lock or semaphore around the existing work items would not be enough either, since pool items may begin in a different order from the one they were queued in.

For retries I rely on the next location callback rather than a timer. Callbacks keep arriving while tracking runs, so the queue gets a fresh attempt without extra wake-ups on a battery-powered device. The cost is small: if a location arrives during an upload that then fails, both wait for the following callback. Looping immediately after a failure would only hammer a connection that has just shown it is down.

The queue needs a limit, because a long outage would otherwise build up a backlog of places that no longer interest anyone. I settle on twenty, which is around ten minutes when updates come every thirty seconds. With 23 locations and no connection, the first three are given up and the fourth to the twenty-third remain. The limit also covers a position the server keeps refusing, because newer arrivals eventually push it out of the front.

Giving up the oldest entry can hit the very one being uploaded at that moment. For that reason RemovePendingPosition compares references and removes the front only if it is still the same object. Without that check a successful upload could remove the next position, which has not been sent. The small nested class exists partly for this: two locations with equal coordinates are still distinct objects.

Holding positions back raises a question the present code never has: whether they still belong to the right trip. RefreshParameters takes the group from LocationManager in the branch where the main activity is present, and while that activity is present this service is not supposed to send anyway. Dropping the queue at the start of that branch prevents a backlog from one trip going to another after a refresh there, and keeps old places from following positions the app may have sent itself. If the activity comes and goes without any refresh in between, the backlog stays and is sent oldest first, which I accept.

UpdateLocationToServer still reloads the parameters at its start, so every waiting position is judged by the current state and not by the state when it was received. It returns true both after a successful upload and when the position is not to be sent at all, including the case that ends in StopSelf. Several waiting positions past the cutoff may call StopSelf more than once, which is harmless.

In OnDestroy I clear the queue after location updates are removed. An upload already running finishes, but the sender then finds nothing left and ends. Today, work items that are already queued still run after the service is destroyed, so this is a deliberate difference: a stopped service should not keep working through a backlog.

One consequence needs checking outside this class. With a single sender, an upload that never completes holds up all the later ones, whereas today they would go out beside it. The request call probably has a timeout that surfaces as an exception, in which case the queue simply waits for the next callback, but that should be confirmed. A request that reaches the server while its reply is lost will also be sent again, so the same place can appear twice in a row.

LocationServiceBinder holds this service and takes it in its constructor, and neither that nor the signature of the public OnLocationChanged changes. Tests should pin down that a delayed first upload still precedes the second, that a failed position goes out before a newer one on the next callback, that 23 failures leave the last twenty, and that a refresh with the main activity present empties the queue. A location added just as the sender runs dry deserves a case too, since a mistake there would stall sending without any error.

@@ -1,8 +1,10 @@
 /*
  * Sticky Android service that posts the device position for a tracked trip group to the server
  * while the app's main activity is gone. Fused location callbacks arrive on the main looper, and
- * each one queues a thread pool work item that reloads the tracking parameters and sends the
- * coordinates. RefreshParameters links the two sides through private shared preferences: with
+ * each one adds its coordinates to a short queue. A single thread pool sender works through that
+ * queue oldest first, reloads the tracking parameters before each position, and leaves what could
+ * not be sent for the next callback.
+ * RefreshParameters links the two sides through private shared preferences: with
  * MainActivity present it writes the token, group id and end date from LocationManager, and
  * without it it reads them back. After the trip's end the user gets one reminder per group, and
  * once the cutoff has passed the service stops itself.
@@ -18,6 +20,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dallelin.Droid
 {
@@ -43,6 +46,39 @@
         FusedLocationCallback _callback;
 
         /// <summary>
+        /// The most positions that wait for sending. At one update every 30 s this covers about
+        /// ten minutes without a connection.
+        /// </summary>
+        const int MaxPendingPositions = 20;
+
+        /// <summary>
+        /// Positions that are not yet on the server, oldest first. Only coordinates are sent, so
+        /// the order of arrival is all the server can go by. The queue is also the lock for
+        /// itself and for _isSending.
+        /// </summary>
+        private readonly Queue<PendingPosition> _PendingPositions = new Queue<PendingPosition>();
+
+        /// <summary>
+        /// True while a sender works through the queue, so that there is never a second one.
+        /// </summary>
+        bool _isSending;
+
+        /// <summary>
+        /// The coordinates of one received location that waits for sending.
+        /// </summary>
+        private class PendingPosition
+        {
+            public readonly double Latitude;
+            public readonly double Longitude;
+
+            public PendingPosition(double latitude, double longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+        }
+
+        /// <summary>
         /// Group ids that already got the turn-off-tracking reminder, so the reminder is not
         /// repeated while an id stays in this list.
         /// </summary>
@@ -113,6 +149,10 @@
             var app = MainActivity.MainDallelinActivity;
             if (app != null) //main DallelinActivity is active
             {
+                // The service does not send while the activity is there, and the tracked group may
+                // change below, so positions still waiting must not go out later.
+                ClearPendingPositions();
+
                 // With no trip or with tracking off, the group is 0 and the end date is now, so
                 // the stop check later depends only on the extra hours.
                 if (LocationManager.Instance.TrackedCarOffer == null || !LocationManager.Instance.IsTracking)
@@ -199,6 +239,9 @@
 
             if (_client != null)
                 _client.RemoveLocationUpdates(_callback);
+
+            // A sender that is still running finishes its current position and then finds nothing.
+            ClearPendingPositions();
         }
 
         /// <summary>
@@ -207,7 +250,84 @@
         /// <param name="location">Location.</param>
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            ThreadPool.QueueUserWorkItem(o => UpdateLocationToServer(location.Latitude, location.Longitude));
+            lock (_PendingPositions)
+            {
+                // When the queue is full, the oldest position is given up for the new one.
+                if (_PendingPositions.Count >= MaxPendingPositions)
+                {
+                    _PendingPositions.Dequeue();
+                }
+                _PendingPositions.Enqueue(new PendingPosition(location.Latitude, location.Longitude));
+
+                // A running sender gets to the new position by itself.
+                if (_isSending)
+                {
+                    return;
+                }
+                _isSending = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(o => SendPendingPositions());
+        }
+
+        /// <summary>
+        /// Sends the waiting positions one after the other, oldest first. After a failure the rest
+        /// stays in the queue until the next location callback starts a new sender.
+        /// </summary>
+        private async void SendPendingPositions()
+        {
+            PendingPosition position;
+            while ((position = GetNextPendingPosition()) != null)
+            {
+                if (!await UpdateLocationToServer(position.Latitude, position.Longitude))
+                {
+                    lock (_PendingPositions)
+                    {
+                        _isSending = false;
+                    }
+                    return;
+                }
+
+                RemovePendingPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting position without removing it. With an empty queue it returns
+        /// null and marks the sender as finished in the same lock, so that a location arriving
+        /// right then starts a new sender.
+        /// </summary>
+        private PendingPosition GetNextPendingPosition()
+        {
+            lock (_PendingPositions)
+            {
+                if (_PendingPositions.Count == 0)
+                {
+                    _isSending = false;
+                    return null;
+                }
+                return _PendingPositions.Peek();
+            }
+        }
+
+        private void RemovePendingPosition(PendingPosition position)
+        {
+            lock (_PendingPositions)
+            {
+                // The position may have been given up or cleared while it was being sent.
+                if (_PendingPositions.Count > 0 && ReferenceEquals(_PendingPositions.Peek(), position))
+                {
+                    _PendingPositions.Dequeue();
+                }
+            }
+        }
+
+        private void ClearPendingPositions()
+        {
+            lock (_PendingPositions)
+            {
+                _PendingPositions.Clear();
+            }
         }
 
         private void LogCatLog(string str)
@@ -219,7 +339,12 @@
             Android.Util.Log.Debug(logTag, DateTime.Now.TimeOfDay.ToString("c") + " " + str);
         }
 
-        private async void UpdateLocationToServer(double latitude, double longitude)
+        /// <summary>
+        /// Sends one position if the current tracking parameters allow it.
+        /// </summary>
+        /// <returns>False if an exception occurred and the position should be tried again; true if
+        /// it was sent or is not to be sent at all.</returns>
+        private async Task<bool> UpdateLocationToServer(double latitude, double longitude)
         {
             try
             {
@@ -256,10 +381,13 @@
                 {
                     StopSelf();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 LogCatLog("exception while sending pos: " + ex);
+                return false;
             }
         }
     }
